The path generator picks its search algorithm once, in Awake, and ignores the setting after that. Code has no way to switch between Dijkstra and A* on a live generator. Changing the field in the inspector during play mode looks as if it worked but does nothing. It should be possible to read and change the algorithm at runtime through a public `Algorithm` property. The next path request should then use the newly chosen algorithm, whether the change came from code or from the inspector. Generators that never change the setting should behave exactly as they do now.

Right now the choice of algorithm happens in one `switch` inside `Awake`. That switch constructs either a `Dijkstra` or an `AStarAlgorithm` from `_graph` and stores it in `_GraphAlgorithm`. The comment above it says plainly that changing `_Algorithms` afterwards has no effect. The serialized field is private and has no accessor. From code, the only way to get a different algorithm is to build a whole new generator component. In the inspector, the field stays editable during play but the edit is silently ignored. Both are gaps in the generator's main job, which is to run whichever search the user asked for.

I want a public `Algorithm` property that reads and writes `_Algorithms`. The harder question is when the search object gets rebuilt. My first idea is to rebuild inside the setter. That handles changes made from code, but not inspector edits, because those write straight to the field without going through the property. `OnValidate` would cover the inspector, but then there are two triggers to keep in sync. Instead, I will record which algorithm the current `_GraphAlgorithm` was built for in a new private `_builtAlgorithm` field. The three-argument `GetPath` will compare it with `_Algorithms` before it searches. Any difference, however it arose, leads to a rebuild just before the search that needs it. The setter can then be a plain assignment.

To avoid copying the `switch`, I will move it into a private `BuildAlgorithm` method. After constructing the search, that method sets `_builtAlgorithm = _Algorithms`. `Awake` keeps creating the pool as it does now and then calls `BuildAlgorithm()`. The cases stay as they are: `Algorithms.Dijkstra` builds `new Dijkstra(_graph)` and `Algorithms.AStar` builds `new AStarAlgorithm(_graph)`. So a generator whose setting never changes gets exactly the same object at exactly the same moment as before.

The check in `GetPath` is `_GraphAlgorithm == null || _builtAlgorithm != _Algorithms`. The null part matters. `_builtAlgorithm` defaults to the first enum value, `Dijkstra`. Without the null test, a generator set to Dijkstra that is asked for a path before `Awake` runs would see the values as equal and call into a null search. With the null test, that call builds the search instead of throwing. That is a small behaviour change, but only for a call that fails today. The two-argument `GetPath` forwards to the three-argument one with `_target`, so both overloads get the check without any further change.

Rebuilding has a useful side effect. The existing comment notes that the search sizes its arrays from the graph's node count when it is built. A rebuilt search therefore reflects the node count at the time of the first request after the switch, not the count seen at `Awake`. I will rewrite that comment so it no longer says changes have no effect. It should say the search is rebuilt whenever the chosen algorithm differs from the built one, and that sizing happens at build time.

Here is one example. A generator is configured with `AStar`, so `Awake` builds an `AStarAlgorithm` and records `AStar`. Under the current lines, setting the inspector field to Dijkstra afterwards leaves `AStarAlgorithm` running for every request. Under the new lines, `generator.Algorithm = AIPathGenerator.Algorithms.Dijkstra` stores the value. The next `GetPath(position, ref path)` sees `Dijkstra != AStar`, builds `new Dijkstra(_graph)`, records `Dijkstra`, and runs that search. Setting the property back to `AStar` causes one more rebuild on the following request, producing a fresh `AStarAlgorithm`. Setting it to the value it already holds causes no rebuild, because the comparison finds them equal.

The steady-state cost is one null test and one enum comparison per request, which is small next to a graph search. I see no reason to cache anything more. A rebuild allocates a new search object, but only right after the setting changes, not on every call.

There is one odd case: an enum value outside the two named members, for example from a cast. No case in the `switch` matches, so `_GraphAlgorithm` keeps its previous object while `_builtAlgorithm` records the odd value. Every later request then compares equal and skips the rebuild, so the search quietly goes on with the previous algorithm. If nothing had been built yet, `_GraphAlgorithm` stays null. The null test then triggers `BuildAlgorithm` on every request, and the search still fails with a null reference. That resembles what happens today with such a value, so I will leave it and not add a default branch or a new exception.

Nothing else in the program needs to change. The `Algorithms` enum keeps its name and members, which other code and the test data refer to. `PathPool`, `Graph`, `Target` and both `GetPath` signatures are untouched. The property is named `Algorithm` so it does not clash with the nested enum type `Algorithms`.

A test should create a generator on the diamond graph with one algorithm and request a path. It should then set `Algorithm` to the other value, read the property back, and request the same path again. Both requests should return the expected node sequence, and the getter should return the new value. A second case should change only the field and confirm the next request still succeeds, which shows the comparison in `GetPath` picks up changes that bypass the property.

@@ -19,6 +19,15 @@
     //  algorithm to use
     [SerializeField]
     private Algorithms _Algorithms = Algorithms.AStar;
+    /// <summary>
+    /// The algorithm used for searches. A different value takes effect on the next
+    /// call to GetPath, which rebuilds the search for it.
+    /// </summary>
+    public Algorithms Algorithm
+    {
+        get { return _Algorithms; }
+        set { _Algorithms = value; }
+    }
 
     //  the graph object
     [SerializeField]
@@ -57,6 +66,9 @@
     //  internals for performing the search
     private IAIAlgorithm _GraphAlgorithm;
 
+    //  the algorithm the current search object was built for
+    private Algorithms _builtAlgorithm;
+
     void Awake()
     {
         if (_pathPool == null)
@@ -64,8 +76,17 @@
             _pathPool = new AIPathPool(_pathPoolSize);
         }
 
-        // The algorithm is chosen once in Awake. Changing _Algorithms afterwards has no effect.
-        // The chosen algorithm sizes its arrays from the graph's node count at this point.
+        // The search is built here, and rebuilt by GetPath whenever _Algorithms differs
+        // from the algorithm it was built for.
+        // The search sizes its arrays from the graph's node count at the time it is built.
+        BuildAlgorithm();
+    }
+
+    /// <summary>
+    /// Creates the search object for the chosen algorithm and records which one it is
+    /// </summary>
+    private void BuildAlgorithm()
+    {
         switch (_Algorithms)
         {
             case Algorithms.Dijkstra:
@@ -75,6 +96,7 @@
                 _GraphAlgorithm = new AStarAlgorithm(_graph);
                 break;
         }
+        _builtAlgorithm = _Algorithms;
     }
 
     /// <summary>
@@ -94,6 +116,12 @@
         //	get the node closes to the world space of the position given
         AINode start = _graph.GetNearest(position);
 
+        //	rebuild the search if the algorithm was changed since it was last built
+        if (_GraphAlgorithm == null || _builtAlgorithm != _Algorithms)
+        {
+            BuildAlgorithm();
+        }
+
         //	search with and populate the path if found
         _GraphAlgorithm.GetPath(start, target, ref path);
     }
